On the teacher landing dropdown, the all-users label is translated when the screen is set up, but picking a class and then going back to all users shows the raw English name. The label should be translated every time all users becomes the selection, with class names shown exactly as entered.

The dropdown label is filled from two spots that disagree. During setup, the all-users item's name goes into m_text, and RefreshDumpKeyAndTranslate is then called on the label's TextToTranslate_ParentLanding component. When a toggle is picked later, SelectItem copies the item's name into m_text and stores the ClassroomInfo, but never asks for a translation. The first display of the all-users entry is therefore localised, while every later return to it overwrites the label with the untranslated name.

Take a non-English user. At setup the label receives "All Users" and is translated at once. They pick a class called "Room 4" and the label reads "Room 4", which is right. They pick all users again: today m_text.text becomes the literal "All Users" and stays that way, at least as far as this path goes. With the fix, the same pick assigns "All Users" and then translates it, just as setup does, while "Room 4" still appears as it is.

The simplest option would be to translate after every selection, but class names are data that somebody typed, and a name that happens to match a known phrase could then be altered. I want only the built-in entry translated. Comparing the picked toggle with m_allUsersToggle settles that directly, without a second copy of the "0" id or a match on display text. Setting the label, translating it and storing the selection belong together, so I put them in one method that both setup and SelectItem use, and the two paths cannot drift apart again.

When no toggle is on, SelectItem still leaves the label and stored selection alone, because the new call stays inside the existing null check. InitDropdownItem keeps its signature, so the page that hands in each dropdown item is unaffected. A test should go from all users to a class and back, expecting a translated label at both ends and the untouched class name in between, with the stored ClassroomInfo matching each pick. It still has to be checked that the translation component does not later retranslate the label by itself while a class name is showing.

@@ -62,15 +62,28 @@
                     id = "0"
                 };
                 component.m_itemInfo = allUsersInfo;
-                m_text.text = component.m_itemInfo.name;
-                m_text.GetComponent<TextToTranslate_ParentLanding>().RefreshDumpKeyAndTranslate();
-                m_classroomInfo = component.m_itemInfo;
+                ShowSelection(m_allUsersToggle);
                 // Selectable.Select only makes this the EventSystem's selected object; it does not
                 // set isOn, so no change event fires here.
                 m_allUsersToggle.Select();
 
                 isAllUsersSet = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the toggle's item the label and the stored selection. Only the built-in
+        /// "All Users" name is translated; class names are shown as they were entered.
+        /// </summary>
+        void ShowSelection(Toggle p_toggle)
+        {
+            ClassroomInfo itemInfo = p_toggle.GetComponent<TeacherLandingDropdownItem>().m_itemInfo;
+            m_text.text = itemInfo.name;
+            if (p_toggle == m_allUsersToggle)
+            {
+                m_text.GetComponent<TextToTranslate_ParentLanding>().RefreshDumpKeyAndTranslate();
+            }
+            m_classroomInfo = itemInfo;
         }
 
         void PlayAnimation()
@@ -99,8 +112,7 @@
                 Toggle toggle = m_toggleGroup.ActiveToggles().FirstOrDefault();
                 if(toggle != null)
                 {
-                    m_text.text = toggle.GetComponent<TeacherLandingDropdownItem>().m_itemInfo.name;
-                    m_classroomInfo = toggle.GetComponent<TeacherLandingDropdownItem>().m_itemInfo;
+                    ShowSelection(toggle);
                 }
                 
                 // Each selection flips the animation, so picking an item after OnButtonClicked
